Working out race positions takes two almost identical passes over the bikes, one for finishers and one for those still racing. Each pass holds its own part of what it means to be in front, so the ranking rule can only be understood by reading both together, and a change to it could easily land in one and miss the other. Please simplify this so the rule is stated once and every bike is placed the same way. The standings must not change: same positions, same handling of ties, same order of entries in the list.

Orderbikes fills in Position for every entry in _bikes, and it does so with two outer loops that have the same skeleton. Each resets position to 1, checks whether bike i has finished, runs an inner loop over all bikes, increments for every bike that is in front, and writes the result back. The only real difference is the condition that decides whether bike j is in front of bike i, and that condition is buried three or four levels deep in each copy.

The cost is that the ranking rule is never written down as a whole. The first pass knows that an earlier time wins and that a larger ZPosition breaks an equal time. The second knows that any finisher beats a bike still racing and that racers are compared by ZPosition. That a racer never counts against a finisher is only implied, by the first pass having no branch for an unfinished j. Someone adjusting the tie-break has to work out which pass matters and whether the other needs the same treatment.

What both passes share is a single question about a pair: is this other bike ahead of that one? I put that question into a small private static method, IsAhead, which takes the other bike and the bike being placed. Orderbikes then becomes one outer loop and one inner loop that counts the yes answers and stores the total. The method's three steps mirror the rule: if the two differ in Finish, the finished one is ahead; if both have finished with different times, the lower Time is ahead; otherwise the larger ZPosition is ahead.

I considered sorting the bikes with a comparison and numbering them from the front. It looks shorter, but _bikes is the live list that GetBikeRaceInfo returns, and sorting it in place would reorder what callers hold. Game walks that list by index looking for the entry with IsPlayer set, which would survive a reorder, but other readers may probably rely on the order. Sorting a copy every frame would allocate for no benefit, and sequential numbering would need extra code to let tied bikes share a position. Counting gives shared positions for free, so I keep it.

Two finishers with times 10 and 12 show the first rule. Today the bike with 12 sees 12 > 10, increments once and gets 2, while the bike with 10 stays at 1. With the single loop, both have Finish set and the times differ, so IsAhead answers true only when the other bike's time is the lower one. The bike with 12 counts one bike ahead and gets 2, and the bike with 10 gets 1.

Now add two racers, at z 90 and z 80. Today the second pass gives the one at 80 an increment for each finisher and one more because 80 < 90, which makes 4, and the one at 90 gets 3. In the new form each finisher differs from the racer in Finish, so IsAhead returns the finisher's flag, which is true, and the racers fall through to the z comparison, giving 4 and 3 again. From a finisher's side the same first step returns false for each racer, so the finishers keep 1 and 2.

Ties need care. If two finishers both have time 10 with z 151.2 and 150.4, the times are equal, the second step is skipped, and the larger z is ahead, so they get 1 and 2 just as the else-if branch gives them today. If z is equal as well, neither is ahead and both share a position. The same reasoning covers a bike meeting itself in the inner loop: every comparison is level, the answer is false, and no explicit i != j check is needed, as is the case now.

Finishers used to have their Position written before any racer did, and now entries are written in list order. Neither the loops nor the comparison reads Position, so this cannot affect a result. The amount of work is also about the same: today each bike runs the inner loop in exactly one of the two passes, so it is already one comparison per ordered pair. I keep the indexed loops, since the surrounding code iterates that way.

The comments have to move with the logic. The explanations of ties and of finishers preceding racers currently sit inside the passes that disappear, so they belong on the new method, together with the worked values of 2 for the later finisher and 4 for the trailing racer. The summary on Orderbikes stays true in substance, but it should point to where being ahead is decided.

A test should pin down the mixed case above with all four positions, the equal-time case decided by z, a full tie sharing a position, and the order of the returned list staying as it was. A good extra case lists a racer before a finisher, because that is where one pass writes in a different sequence from two. Since the method is private, such a test probably has to go through the component and read the positions from GetBikeRaceInfo.

@@ -94,60 +94,38 @@
 
     /// <summary>
     /// Positions are computed in O(n²) by counting, for each bike, how many others are ahead of it
-    /// and adding 1.
+    /// according to IsAhead and adding 1.
     /// </summary>
     private void Orderbikes()
     {
         CheckFinishedBikes();
 
         int nPosition = _bikes.Count;
-        int position = 1;
         for (int i = 0; i < nPosition; ++i)
         {
-            position = 1;
-            if(_bikes[i].Finish)
+            int position = 1;
+            for (int j = 0; j < nPosition; ++j)
             {
-                // A bike never counts itself, since equal times with equal z do not increment; two
-                // finishers with identical time and z share a position. With times 10 and 12, the
-                // second gets 2.
-                for (int j = 0; j < nPosition; ++j)
-                {
-                    if(_bikes[j].Finish)
-                    {
-                        if (_bikes[i].Time > _bikes[j].Time)
-                            ++position;
-                        else if (_bikes[i].Time == _bikes[j].Time
-                            && _bikes[i].ZPosition < _bikes[j].ZPosition)
-                            ++position;
-                    }
-                }
-                _bikes[i].Position = position;
+                if (IsAhead(_bikes[j], _bikes[i]))
+                    ++position;
             }
+            _bikes[i].Position = position;
         }
+    }
 
-        // An unfinished bike's position is 1 plus every finisher plus every unfinished bike
-        // further along: with 2 finishers and another racer at z 90, a bike at z 80 gets 1+2+1 =
-        // 4.
-        for (int i = 0; i < nPosition; ++i)
-        {
-            position = 1;
-            if (!_bikes[i].Finish)
-            {
-                for (int j = 0; j < nPosition; ++j)
-                {
-                    if (!_bikes[j].Finish)
-                    {
-                        if (_bikes[i].ZPosition < _bikes[j].ZPosition)
-                            ++position;
-                    }
-                    else
-                    {
-                        ++position;
-                    }
-                }
-                _bikes[i].Position = position;
-            }
-        }
+    /// <summary>
+    /// Finishers are ahead of every bike still racing: with 2 finishers and another racer at z 90,
+    /// a bike at z 80 gets 1+2+1 = 4. Between finishers the earlier time is ahead: with times 10
+    /// and 12, the second gets 2. Equal times and bikes still racing are decided by z. Bikes level
+    /// on all of these share a position, and a bike is never ahead of itself.
+    /// </summary>
+    private static bool IsAhead(BikeRaceInfo other, BikeRaceInfo bike)
+    {
+        if (other.Finish != bike.Finish)
+            return other.Finish;
+        if (bike.Finish && other.Time != bike.Time)
+            return other.Time < bike.Time;
+        return other.ZPosition > bike.ZPosition;
     }
 
     /// <summary>
